The windows that list completed and failed tasks go stale and pile up. The title states how many tasks the list holds, but that number is fixed when the window opens, so it becomes wrong as soon as another task arrives in the list below it. Pressing the button again opens another identical window on top of the first.

Each control should have at most one open window for its current completed list and one for its current failed list. Asking again should bring that window forward, restoring it if minimized. The title count should stay correct while the window is open.

Both show methods do the same thing with different data. Each builds a FinishedClientTasksControl around a list field, puts it in a CustomWindow, formats a title from the list's Count, applies a fixed size and calls Show. Nothing remembers the window afterwards, and nothing touches its title again.

The title problem comes from mixing a live thing with a snapshot. The content holds the same collection as the control, so tasks added later appear in the open window. The title is a string produced once by string.Format. Say three tasks have failed when the window opens: the format receives 3. Two more fail, the list shows five entries, and the title still carries 3. That is worse than no count, because the window contradicts itself.

The duplicates come from Show being non-modal while the method keeps no reference. Pressing the failed button twice under the present code gives two windows of 450 by 550, both placed at the centre of the screen, both over the same collection. The second covers the first exactly, so the user may not notice until closing one reveals the other. If a task arrived between the two presses, their titles even disagree.

For the title I listen to the collection itself. ObservableCollection raises CollectionChanged on every add, remove or reset, so a handler that formats the title again from Count is right for any kind of change. In the example above the title is formatted with 3 at opening, then 4, then 5. The provider raises its event on the dispatcher, according to the header comment, so setting a window property from that handler should happen on the correct thread.

I consider binding the title to CompletedTasksCount and FailedTasksCount, since those strings exist already. They don't fit: they return a parenthesised number meant to follow a label, whereas the resource is a whole format string taking the number as its argument. A binding would also follow the control's property, which can be given a different collection, while the window keeps displaying the one it was built with. Listening to the displayed collection ties the title to the rows the user actually sees.

For the duplicates, the control keeps one field per list naming the open window. The show method first tries to bring that window forward and builds a new one only when there is none. Making the window modal would also prevent duplicates, but it would block the main window while someone watches tasks come in, and the present code deliberately uses Show. The completed and failed windows stay independent, so both can be open side by side as they can now.

Calling Activate alone is not enough for a minimized window, since it may remain in the taskbar. I set WindowState to Normal first, only when the state is Minimized, so a window the user has maximized and left visible keeps its size. One that was maximized and then minimized comes back at normal size, which I accept as a small loss.

The setters need care. CompletedTasks and FailedTasks are publicly settable, and an open window goes on displaying the collection it was created with. If the control kept that window as the current one after a replacement, the next press would bring forward the old list instead of the new. So each setter forgets its window when a different collection is assigned. The old window stays open with its own rows and a title that follows them, and the next press opens a window over the new collection. That leaves two windows in this one case, but over different lists. Closing the old window from a property setter would be more surprising.

That case also shapes the clean-up on closing. A plain assignment of null in the Closed handler would be wrong: closing the old window after a newer one has opened would make the control forget the newer one, and the next press would produce a duplicate. The handler therefore clears the field only if it still names the window being closed. After an ordinary close the field is empty, so the next press builds a fresh window rather than trying to activate a closed one.

Lifetime needs the same attention. The collection can outlive any single window, and a CollectionChanged handler that captures the window would keep every closed window reachable and go on retitling it. The handler is detached on Closed. In the other direction, the Closed handler that clears the field captures the control, so an open list window now keeps its control alive until it is closed. I think that is acceptable: the reference ends with the window, and it helps the list on display keep receiving tasks while someone is looking at it.

The shared window settings move into one helper, because the title tracking would otherwise be written twice next to two copies of the size, owner and placement code. The size, the manual SizeToContent, the owner lookup and the centring keep their present values. I still construct FinishedClientTasksControl in each show method, because its constructor takes the list by ref and I want it to receive the actual field, as it does today, rather than a parameter of the helper.

An owner may be absent, since Window.GetWindow can return null. Nothing in the new flow depends on having one: the window can still be found through the field, brought forward and cleared on closing. When there is an owner, WPF closes owned windows along with it and Closed is raised for them, so the fields do not retain dead windows. A reused window keeps the owner it had when it was first opened.

One thing remains to be checked. FinishedClientTasksControl also receives the format string, and it probably uses it for a heading of its own. If it formats a count into that heading only once, the heading would have the same fault as the title and would need its own remedy. The window title is this control's responsibility, so I limit the change to that.

Tests need an STA thread with a dispatcher. They should check that running a show command twice leaves one window, that the completed and failed commands give separate windows, and that adding to the list while the window is open changes the title to the new count. They should also cover restoring a minimized window and opening a fresh one after a close. The most valuable case is replacement: open a window, assign a new collection, open again, close the first window, then run the command once more and expect the second window to be reused.

@@ -4,10 +4,13 @@
  * which the provider raises on the dispatcher when a task is updated. The handler marks the task,
  * appends it to one list and raises notifications for the list and its count string. The two
  * commands wrap the control's own collection in a FinishedClientTasksControl, so an open window
- * keeps showing tasks added later.
+ * keeps showing tasks added later, and its title follows the number of tasks in that collection.
+ * The control remembers the open window of each list; running a command again brings that window
+ * to the front instead of opening another one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,12 @@
         private ObservableCollection<ClientTask> m_completedTasks = new ObservableCollection<ClientTask>();
         private ObservableCollection<ClientTask> m_failedTasks = new ObservableCollection<ClientTask>();
         ICommand m_ShowCompletedTasksCommand, m_ShowFailedTasksCommand;
+        /// <summary>
+        /// The open window of the current completed or failed list, or null when there is none. An
+        /// open window refers back to this control through its Closed handler, so the control
+        /// stays alive at least as long as the window is open.
+        /// </summary>
+        private CustomWindow m_completedTasksWindow, m_failedTasksWindow;
 
         public ClientTasksControl()
         {
@@ -86,6 +95,9 @@
                 if (m_completedTasks == value)
                     return;
                 m_completedTasks = value;
+                // An open window keeps showing the previous collection, so it no longer counts as
+                // the window of this list. The next command opens one for the new collection.
+                m_completedTasksWindow = null;
                 OnPropertyChanged("CompletedTasks");
                 OnPropertyChanged("CompletedTasksCount");
             }
@@ -100,6 +112,8 @@
                 if (m_failedTasks == value)
                     return;
                 m_failedTasks = value;
+                // As for the completed tasks: an open window still shows the previous collection.
+                m_failedTasksWindow = null;
                 OnPropertyChanged("FailedTasks");
                 OnPropertyChanged("FailedTasksCount");
             }
@@ -121,6 +135,7 @@
 
 
         /// <summary>
+        /// Opens the window of the completed tasks, or brings it to the front if it is open.
         /// Created on first read and reused, so every binding gets the same command instance.
         /// </summary>
         public ICommand ShowCompletedTasksCommand
@@ -149,12 +164,70 @@
 
         private void onShowFailedTasks(object obj)
         {
+            if (ActivateTasksWindow(m_failedTasksWindow))
+                return;
             // The field is passed by ref and the dialog content stores that same collection, so
             // tasks added while the window is open appear in it.
-            CustomWindow dlg = new CustomWindow(new FinishedClientTasksControl(ref m_failedTasks, Properties.Resources.txtTasks_FailedTasks));
-            // The resource string is a format string that receives the current count as its first
-            // argument.
-            dlg.Title = string.Format(Properties.Resources.txtTasks_FailedTasks, m_failedTasks.Count);
+            var content = new FinishedClientTasksControl(ref m_failedTasks, Properties.Resources.txtTasks_FailedTasks);
+            CustomWindow dlg = CreateTasksWindow(content, m_failedTasks, Properties.Resources.txtTasks_FailedTasks);
+            dlg.Closed += (sender, e) =>
+            {
+                // Once the list has been replaced, the field may already name a newer window,
+                // which closing this one must not forget.
+                if (m_failedTasksWindow == dlg)
+                    m_failedTasksWindow = null;
+            };
+            m_failedTasksWindow = dlg;
+            // Show is non-modal, so the completed and failed windows can be open at once.
+            dlg.Show();
+        }
+
+        private void onShowCompletedTasks(object obj)
+        {
+            if (ActivateTasksWindow(m_completedTasksWindow))
+                return;
+            var content = new FinishedClientTasksControl(ref m_completedTasks, Properties.Resources.txtTasks_CompletedTasks);
+            CustomWindow dlg = CreateTasksWindow(content, m_completedTasks, Properties.Resources.txtTasks_CompletedTasks);
+            dlg.Closed += (sender, e) =>
+            {
+                if (m_completedTasksWindow == dlg)
+                    m_completedTasksWindow = null;
+            };
+            m_completedTasksWindow = dlg;
+            dlg.Show();
+        }
+
+        /// <summary>
+        /// Brings an open window to the front. Returns false when there is no window, in which
+        /// case the caller has to open one.
+        /// </summary>
+        private static bool ActivateTasksWindow(CustomWindow window)
+        {
+            if (window == null)
+                return false;
+            // Activating alone can leave a minimized window in the taskbar.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates, but does not show, the window for one list. titleFormat is a format string
+        /// that receives the number of tasks as its first argument.
+        /// </summary>
+        private CustomWindow CreateTasksWindow(FinishedClientTasksControl content, ObservableCollection<ClientTask> tasks, string titleFormat)
+        {
+            CustomWindow dlg = new CustomWindow(content);
+            dlg.Title = string.Format(titleFormat, tasks.Count);
+            // The title follows the collection shown in the window. The collection can outlive the
+            // window, so the handler is detached when the window closes.
+            NotifyCollectionChangedEventHandler updateTitle = (sender, e) =>
+            {
+                dlg.Title = string.Format(titleFormat, tasks.Count);
+            };
+            tasks.CollectionChanged += updateTitle;
+            dlg.Closed += (sender, e) => tasks.CollectionChanged -= updateTitle;
             dlg.MinHeight = 550;
             dlg.MinWidth = 450;
             dlg.Height = 550;
@@ -166,22 +239,7 @@
             // the dialog without an owner.
             dlg.Owner = Window.GetWindow(this);
             dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // Show is non-modal, so several of these windows can be open at once.
-            dlg.Show();
-        }
-
-        private void onShowCompletedTasks(object obj)
-        {
-            CustomWindow dlg = new CustomWindow(new FinishedClientTasksControl(ref m_completedTasks, Properties.Resources.txtTasks_CompletedTasks));
-            dlg.Title = string.Format(Properties.Resources.txtTasks_CompletedTasks, m_completedTasks.Count);
-            dlg.MinHeight = 550;
-            dlg.MinWidth = 450;
-            dlg.Height = 550;
-            dlg.Width = 450;
-            dlg.SizeToContent = SizeToContent.Manual;
-            dlg.Owner = Window.GetWindow(this);
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            dlg.Show();
+            return dlg;
         }
 
         #endregion Private methods
